The dash style, line join and hatch style combo boxes list their values by name only. Someone choosing a hatch has to know what a name such as DarkUpwardDiagonal looks like, or try values one after another. Each row in these three lists should show a small sample of the style beside its name, in colours that follow the highlighted and disabled states. Custom dash has no fixed pattern, so it keeps its name alone. Names too long for the remaining width may be shortened with an ellipsis. Names, order and selection must stay as they are.

DashCombo, LineJoinCombo and HatchStyleCombo each extend EnumCombo, tell it which enum they contain through ContainedType, and have an empty constructor. Nothing in them deals with how a row looks, so a row is presumably just the text of the enum value. For an alignment a word is enough. For these three the value is a visual thing, and the word is a poor stand-in for it.

The need is greatest for hatches, where many names differ by a single adjective. The pen dialog loads its dash and join combos from a pen, and the hatch panel builds a HatchBrush straight from the value chosen in its combo. In both places the user is picking an appearance, so the list itself is the right place to show it.

Windows Forms already has the hook for this: a ComboBox whose DrawMode is OwnerDrawFixed calls OnDrawItem for each row. The background, the placing of the sample, the text and the focus rectangle are the same work for all three combos, and only the sample differs. I therefore put the common part in an abstract EnumSampleCombo between EnumCombo and the three classes, with one abstract DrawSample method that each of them fills in. Three separate OnDrawItem overrides would repeat the fiddly part and drift apart.

Putting the drawing into EnumCombo itself would reach every enum combo, including those for text or number styles that have no obvious picture. I also leave PenAlignCombo as it is, because the difference between pen alignments only makes sense against the outline of a shape and would be hard to read at row height. An extra class keeps the behaviour to the combos that gain from it, and since EnumSampleCombo still derives from EnumCombo, code that treats these controls as an EnumCombo keeps compiling.

Take the DashDot row of DashCombo with bounds of x 0, y 30, width 150 and height 15. Today DashCombo contributes nothing to that row beyond the enum type, so the user reads the word and no more. With the new code the sample rectangle is x 2, y 32, 30 wide and 11 high. A two-pixel line runs across it at y 37 from x 2 to x 32 in the DashDot pattern, and the name is drawn in the space from x 36 to x 150. Two pixels is thick enough to tell the patterns apart and thin enough for the longest of them to repeat, or nearly so, within 30 pixels.

DashStyle.Custom needs its own decision. The combo holds a style and not a dash pattern, so anything drawn for Custom would be invented. In that case DrawSample returns before it creates a pen, and the row shows its name at the same x 36 as the others, so the column of names stays aligned.

For LineJoin I draw one right-angled corner with a six-pixel pen. For the same row bounds the corner point is at x 29, y 35, which puts the outer edge of the join exactly on the top right of the sample: square for Miter, cut for Bevel, curved for Round. At this size the differences are a few pixels, so that sample is drawn with antialiasing, and the previous smoothing mode is put back afterwards because the same Graphics goes on to draw the rest of the row. MiterClipped looks the same as Miter at a right angle, since the two part ways only when the miter limit is exceeded. A corner sharp enough to show that would not fit in a row, so there the name has to carry the distinction.

The hatch sample is a rectangle filled with a HatchBrush in the row's own foreground and background colours. Several HatchStyle names share one number, as the comment on that class says, and rows with equal values simply get equal samples. The row text comes from GetItemText, the same call a ComboBox uses for its ordinary text, so this introduces no new naming and does not touch which row a value selects.

Row state needs some care once the control paints itself. DrawItemEventArgs already supplies highlight colours for a selected row, and both the sample and the text use them, so a highlighted hatch inverts along with its name. It does not supply a grey for a disabled control, so I check the Disabled flag and switch to GrayText. An index of -1 arrives when a closed list-style box is painted with nothing selected; then only the background and focus rectangle are drawn, and no item is looked up.

The sample takes 36 pixels from each row, so a long hatch name in a narrow box may no longer fit. The text is drawn on a single line with an ellipsis, which seems better than a hard cut. I do not widen the drop-down, because the forms that host these controls probably set their own sizes. OnDrawItem still ends with the base call, so any DrawItem handler continues to run, after the row is painted.

Two things about EnumCombo still have to be checked: that it derives from ComboBox, which its role strongly suggests, and that it does no row painting of its own that the base call would lay over the sample. I write the System.Drawing types with their full names, as ContainedType in these classes already does, which avoids any clash with types in the program's own drawing namespace.

A test can draw rows to a bitmap by passing a DrawItemEventArgs to a small subclass that exposes OnDrawItem. It should pin down that Solid marks the sample area while Custom leaves it blank, that Bevel and Miter differ at the outer corner, that two different hatch values give different pixels, and that index -1 does not throw. It should also set and read back DashStyle, LineJoin and HatchStyle on each combo, to show that selection is unaffected by the drawing.

@@ -104,8 +104,46 @@
 
 
 
+    /// <summary>Provides an <see cref="EnumCombo"/> that draws a small sample of each value beside its name.</summary>
+    public abstract class EnumSampleCombo : EnumCombo
+    {
+        private const int SampleWidth = 30;
+
+        /// <summary>Draws the sample for one value inside the given bounds.</summary>
+        protected abstract void DrawSample(System.Drawing.Graphics g, System.Drawing.Rectangle bounds,
+            System.Drawing.Color foreColor, System.Drawing.Color backColor, object value);
+
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // Index is -1 when the closed box is painted with nothing selected.
+            if (e.Index >= 0)
+            {
+                bool disabled = (e.State & DrawItemState.Disabled) != 0;
+                System.Drawing.Color foreColor = disabled ? System.Drawing.SystemColors.GrayText : e.ForeColor;
+                System.Drawing.Rectangle bounds = e.Bounds;
+                DrawSample(e.Graphics,
+                    new System.Drawing.Rectangle(bounds.X + 2, bounds.Y + 2, SampleWidth, bounds.Height - 4),
+                    foreColor, e.BackColor, Items[e.Index]);
+
+                TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font,
+                    System.Drawing.Rectangle.FromLTRB(bounds.X + SampleWidth + 6, bounds.Top, bounds.Right, bounds.Bottom),
+                    foreColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                    TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
+            base.OnDrawItem(e);
+        }
+
+        /// <summary>Constructs a <see cref="EnumSampleCombo"/>.</summary>
+        protected EnumSampleCombo()
+        {
+            DrawMode = DrawMode.OwnerDrawFixed;
+        }
+    }
+
     /// <summary>Provides a container combo box for an <see cref="DashStyle"/> object type.</summary>
-    public class DashCombo : EnumCombo
+    public class DashCombo : EnumSampleCombo
     {
         protected override Type ContainedType { get { return typeof(System.Drawing.Drawing2D.DashStyle); } }
 
@@ -121,6 +159,22 @@
         public DashCombo()
         {
         }
+
+        protected override void DrawSample(System.Drawing.Graphics g, System.Drawing.Rectangle bounds,
+            System.Drawing.Color foreColor, System.Drawing.Color backColor, object value)
+        {
+            // Custom has no pattern of its own to show.
+            DashStyle style = (DashStyle)value;
+            if (style == DashStyle.Custom)
+                return;
+
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(foreColor, 2))
+            {
+                pen.DashStyle = style;
+                int y = bounds.Top + bounds.Height / 2;
+                g.DrawLine(pen, bounds.Left, y, bounds.Right, y);
+            }
+        }
     }
 
     /// <summary>Provides a container combo box for an <see cref="PenAlignment"/> object type.</summary>
@@ -142,7 +196,7 @@
     }
 
     /// <summary>Provides a container combo box for an <see cref="LineJoin"/> object type.</summary>
-    public class LineJoinCombo : EnumCombo
+    public class LineJoinCombo : EnumSampleCombo
     {
         protected override Type ContainedType { get { return typeof(System.Drawing.Drawing2D.LineJoin); } }
 
@@ -157,10 +211,28 @@
         public LineJoinCombo()
         {
         }
+
+        protected override void DrawSample(System.Drawing.Graphics g, System.Drawing.Rectangle bounds,
+            System.Drawing.Color foreColor, System.Drawing.Color backColor, object value)
+        {
+            // One right-angled corner; the wide pen makes the outer edge of the join readable.
+            System.Drawing.Point[] corner = {
+                new System.Drawing.Point(bounds.Left, bounds.Top + 3),
+                new System.Drawing.Point(bounds.Right - 3, bounds.Top + 3),
+                new System.Drawing.Point(bounds.Right - 3, bounds.Bottom) };
+            SmoothingMode smoothing = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(foreColor, 6))
+            {
+                pen.LineJoin = (LineJoin)value;
+                g.DrawLines(pen, corner);
+            }
+            g.SmoothingMode = smoothing;
+        }
     }
 
     /// <summary>Provides a container combo box for an <see cref="HatchStyle"/> object type.</summary>
-    public class HatchStyleCombo : EnumCombo
+    public class HatchStyleCombo : EnumSampleCombo
     {
         /// <summary>
         /// HatchStyle has aliased values, so several names share one number; selecting by value
@@ -179,5 +251,14 @@
         public HatchStyleCombo()
         {
         }
+
+        protected override void DrawSample(System.Drawing.Graphics g, System.Drawing.Rectangle bounds,
+            System.Drawing.Color foreColor, System.Drawing.Color backColor, object value)
+        {
+            using (HatchBrush brush = new HatchBrush((HatchStyle)value, foreColor, backColor))
+            {
+                g.FillRectangle(brush, bounds);
+            }
+        }
     }
 }
